In the sprite animation property row, the name label is laid out wider than the space left beside the grey preview box, so its area runs past the right edge of the button that holds it. Long property names can spill outside the row or be cut off. The label should end inside the button with a small margin, while the preview box and the label's starting point stay put.

The label and the grey preview box sit side by side in the root button, and their X and Width values are fractions of that button. The box has X 0.05 and Width 0.4, so it ends at 0.45. The label has X 0.5 and Width 0.7, so it ends at 1.2, a fifth of the button's width beyond its right edge. The cause is simply that the width does not take the starting offset into account: 0.7 would fit a label starting near the left edge, not one starting halfway across.

What the user sees depends on how the text block treats its width. If it wraps or trims at that width, it probably does so too late, and a long PropertyFriendlyName is drawn past the button or clipped by a parent. Short names hide the problem because their text ends well before the edge. The panel is used for several pickers in the UI editor's properties panel and in the template property list, and each is constructed with only a system provider, so the correction belongs in this panel rather than with its callers.

The smallest remedy is to replace 0.7f with 0.45f. That would work today, but the four numbers would remain independent literals, which is how they came to disagree. I prefer to name the margin and the box width once and derive the label's position and width from them. Shifting the label left instead would put it over the preview, and shrinking the box would alter a preview that is already inside the button, so neither is attractive.

With a margin of 0.05 and a box width of 0.4, the label start comes to 0.05 + 0.4 + 0.05 = 0.5, as now, and its width to 1 - 0.5 - 0.05 = 0.45. Its right edge moves from 1.2 to 0.95, matching the margin on the left of the box. As a second case, suppose someone later widens the box to 0.5. Under the present lines the box would end at 0.55 and cover the start of a label still at 0.5. With derived values the label would start at 0.6 with a width of 0.35, and still end at 0.95.

The narrower label may make some long names wrap or trim earlier than before, which is the intended effect; whether a wrapped second line fits under the label's Y of 0.2 still has to be checked on screen. The text binding, the style variants and the box's colour need no change, and the constants can stay private. A test should pin down that the label's X plus Width does not exceed 1 and that its X is not less than the box's X plus Width, comparing with a small tolerance because these are float sums.

@@ -59,6 +59,24 @@
         /// </summary>
         private DataBinding animationBinding = null;
 
+        /// <summary>
+        /// Gap left of the preview box, between the box and the label, and right of the label.
+        /// Like the other layout values here it is a fraction of the root button's width.
+        /// </summary>
+        private const float RowMargin = 0.05f;
+        /// <summary>
+        /// Width of the grey box that contains the animated preview.
+        /// </summary>
+        private const float PreviewBoxWidth = 0.4f;
+        /// <summary>
+        /// The label starts one margin to the right of the preview box.
+        /// </summary>
+        private const float NameLabelX = RowMargin + PreviewBoxWidth + RowMargin;
+        /// <summary>
+        /// The label takes what is left of the button, less the margin at the right edge.
+        /// </summary>
+        private const float NameLabelWidth = 1f - NameLabelX - RowMargin;
+
         public SpriteAnimationPropertyEditorPanel(ISystemProvider systemProvider) : base(systemProvider)
         {
             InitializeUI();
@@ -76,9 +94,10 @@
 
             var tbElt = new TextBlock(systemProvider);
             // The label begins halfway across, to the right of the grey box, which covers 0.05 to
-            // 0.45 of the button.
-            tbElt.Width = 0.7f;
-            tbElt.X = 0.5f;
+            // 0.45 of the button. Its width is derived from that start so that it ends inside the
+            // button.
+            tbElt.Width = NameLabelWidth;
+            tbElt.X = NameLabelX;
             tbElt.Y = 0.2f;
             tbElt.AddBinding(new DataBinding("UITextBlockText", "PropertyFriendlyName", systemProvider));
             tbElt.UIStyleVariant = 0;
@@ -87,8 +106,8 @@
             var te = new UIControl(systemProvider);
             te.UIStyleVariant = 1;
             te.BackgroundSkinColor = new Color(230, 230, 230);
-            te.Width = 0.4f;
-            te.X = 0.05f;
+            te.Width = PreviewBoxWidth;
+            te.X = RowMargin;
             el.AddChild(te);
             // The preview is added to the grey box and not to the button, so it is laid out inside
             // the box.
